Referenced fiscal document items carry an optional ITEM_SEQUENCIA, and the mapping accepts rows where it is missing or repeated. The item type offers no help with this, so any code that wants orderly numbering has to work it out for itself.

We want an item to be able to take the next number among a given set of items, one above the highest in use and starting at 1, while keeping any number it already has. It should also be able to tell whether another item in that set shares its number. Both happen only on request; columns and saving stay as they are.

ITEM_SEQUENCIA is a plain `int?` with a column mapping and a precision, and its own comment admits that nothing there prevents duplicate or missing numbers. After it come only the navigation properties, and then the class ends. So the type records a position within a document but has no notion of how that position is chosen. Any code that builds these items must scan the siblings itself, and each such place is free to disagree about where numbering starts or what to do with an empty value.

The fix belongs on the item, because the rule concerns only its own number and those of its siblings. The header says this type is the element type of the LNF_DOCUMENTO_FISCAL_ITEM_REFERENCIADO_LISTA collection, so a caller normally has the right set at hand. I take that set as an `IEnumerable` argument rather than walking the navigation property back to the parent. A freshly created item may not have its parent attached yet, and reading a virtual navigation property could trigger a database load that the caller did not expect.

I considered making the column required, or validating it on save. Either would reject rows that are accepted today, and a stored null may be perfectly legitimate for existing data. Numbering silently inside the setter or on save would also change what gets written. Two methods that run only when called avoid all of that. Entity Framework maps properties, not methods, so the table shape is unaffected, and the program's context, which registers the configuration class and holds an `ExtendedDbSet` of this type, compiles and behaves as before.

`NumerarSequencia` returns the existing number untouched if there is one. Otherwise it finds the highest number in the set, starting from zero, and assigns one more. Take a document whose items hold 1, null and 4. Today the middle item simply stays null unless someone works out a value. With the new method, calling it on that item sets ITEM_SEQUENCIA to 5 and returns 5. I do not fill the gap at 2, because a gap may mean an item was dropped, and reusing its number could confuse whoever reads the document later.

`SequenciaRepetida` answers the other half. With two items both holding 2, each reports true; with 1 and 2, each reports false. The item itself is normally part of the set being checked, so it has to be skipped by reference, otherwise every numbered item would count as its own duplicate. An item without a number reports false even beside other unnumbered ones, since absence is a different condition from repetition and is easy to test on the property directly.

A few edges deserve care. The comparison against a null ITEM_SEQUENCIA is a lifted one and yields false, so unnumbered siblings are ignored without a separate check. An empty set gives 1, and so does a set holding only zero or negative values. If the highest number is already `int.MaxValue`, the addition is `checked` and throws an `OverflowException` instead of wrapping to a negative sequence. Several new items in one list can be numbered one after another, because each assignment is seen by the next call. Two processes numbering the same document at once could still pick the same value; only a database constraint would stop that, and that is outside this change.

Tests should pin the 1, null, 4 case giving 5, the empty set giving 1, an existing number surviving the call, two unnumbered items receiving consecutive values, and the repetition check with the item itself in the set. The comment on ITEM_SEQUENCIA stays true about the mapping, but it should point to both methods and say that they never run on their own. The header deserves a similar word, since the type stops being purely a set of mapped members.

@@ -3,8 +3,10 @@
  * LNF_DOCUMENTO_FISCAL_REFERENCIADO and one LNF_NOTA_FISCAL_ITEM_SAIDA. This type is the element
  * type of the LNF_DOCUMENTO_FISCAL_ITEM_REFERENCIADO_LISTA collection on
  * LNF_DOCUMENTO_FISCAL_REFERENCIADO. Its configuration class is empty, so the attributes alone
- * define the mapping.
+ * define the mapping. Its methods help to number ITEM_SEQUENCIA within a set of items and take no
+ * part in the mapping.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -46,7 +48,8 @@
         public long? ID_NOTA_FISCAL_ITEM_SAIDA { get; set; }
         /// <summary>
         /// This is a nullable int with no other constraint, so the mapping does not prevent
-        /// duplicate or missing sequence numbers.
+        /// duplicate or missing sequence numbers. NumerarSequencia fills in a missing number and
+        /// SequenciaRepetida finds a duplicate one, but both run only when they are called.
         /// </summary>
         [Column("ITEM_SEQUENCIA", TypeName = "int", Order = 4)]
         [Precision(10)]
@@ -54,6 +57,40 @@
     
         public virtual LNF_DOCUMENTO_FISCAL_REFERENCIADO LNF_DOCUMENTO_FISCAL_REFERENCIADO { get; set; }
         public virtual LNF_NOTA_FISCAL_ITEM_SAIDA LNF_NOTA_FISCAL_ITEM_SAIDA { get; set; }
+    
+        /// <summary>
+        /// Gives this item the number after the highest ITEM_SEQUENCIA in itens, starting at 1, and
+        /// returns it. A number that is already set is kept. Gaps are not filled.
+        /// </summary>
+        public int NumerarSequencia(IEnumerable<LNF_DOCUMENTO_FISCAL_ITEM_REFERENCIADO> itens) {
+            if (ITEM_SEQUENCIA.HasValue) {
+                return ITEM_SEQUENCIA.Value;
+            }
+            int maior = 0;
+            foreach (var item in itens) {
+                if (item.ITEM_SEQUENCIA > maior) {
+                    maior = item.ITEM_SEQUENCIA.Value;
+                }
+            }
+            int proxima = checked(maior + 1);
+            ITEM_SEQUENCIA = proxima;
+            return proxima;
+        }
+        /// <summary>
+        /// Tells whether another item in itens has the same ITEM_SEQUENCIA. This item may itself be
+        /// in itens. An item without a number is never a duplicate.
+        /// </summary>
+        public bool SequenciaRepetida(IEnumerable<LNF_DOCUMENTO_FISCAL_ITEM_REFERENCIADO> itens) {
+            if (!ITEM_SEQUENCIA.HasValue) {
+                return false;
+            }
+            foreach (var item in itens) {
+                if (!ReferenceEquals(item, this) && item.ITEM_SEQUENCIA == ITEM_SEQUENCIA) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     public class LNF_DOCUMENTO_FISCAL_ITEM_REFERENCIADOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LNF_DOCUMENTO_FISCAL_ITEM_REFERENCIADO> {
